Two failures in the localisation code give little hint of their cause. A language setting that is not a valid culture name fails deep inside CultureInfo. A combo box item that is neither a string nor a text item fails with a bare invalid-cast error. Both should report what went wrong, naming the bad language value or the item key and item type, so the setting or item can be fixed.

The resource-mode constructor builds its CultureInfo from whatever string it is handed. At least one caller passes a user setting straight through, `new Locales(settings.Language)`, and it does so in a static field initialiser. A bad value such as "english" or "xx-bad" therefore comes out of CultureInfo as a culture-not-found error. It reaches the user wrapped in a type initialisation failure and says nothing about the language setting. The second weak spot is in SetObjectText. When a localised string exists for a combo box item that is not a string, the item is cast straight to IComboBoxTextItem. An item of any other type throws a plain InvalidCastException, which names the offending item type but not the key being applied. ImageSizePreset implements the interface, so today's items are fine. Any new item class added later fails with no pointer to where.

For the constructor, I wrap only the CultureInfo creation in a try/catch on ArgumentException. I rethrow an ArgumentException with paramName "culture", a message that quotes the rejected value, and the original exception as InnerException. I catch ArgumentException rather than CultureNotFoundException because the latter is a subclass of it, and older frameworks throw plain ArgumentException. One caller-visible difference follows. The thrown type becomes ArgumentException rather than its culture-specific subclass, so code catching ArgumentException still catches it. The original detail stays reachable through InnerException. The doc comment only says an unrecognised name throws, and that remains true. Validating earlier, before the ResourceManager is created, would also work. But the culture string is already used harmlessly in the File.Exists probe, and keeping the order avoids disturbing anything else.

For the combo box, I replace the direct cast with an `as` conversion. When the result is null, I throw an InvalidOperationException that names the sub-item key (for example "MainForm.cboPreset-2") and the full name of the item's type. String items keep being replaced outright, and conforming items still get their Text set exactly as now. The comment above the loop claims the cast throws InvalidCastException, so I reword it to describe the new exception. I do not silently skip or record the item as missing. That would hide a programming error in the item type. The task is to make the failure readable, not to swallow it.

As an example, take `new Locales("xx-bad")`. Today it fails inside CultureInfo with a culture-not-found exception. After the change it throws an ArgumentException whose message says the language setting 'xx-bad' is not a recognised culture name, with paramName "culture". `new Locales(null)` and `new Locales("fr-FR")` behave exactly as before. Now take a combo box "cboX" under owner "MainForm" holding an int at index 0, with a key "MainForm.cboX-0" present. Today that throws InvalidCastException. Afterwards it throws InvalidOperationException mentioning "MainForm.cboX-0" and System.Int32. If the key is absent, nothing changes: the item is still recorded as missing.

Tests should pin down several things. An invalid culture yields ArgumentException with ParamName "culture" and a non-null InnerException. Null and empty cultures still construct. A non-conforming combo item with a matching key yields InvalidOperationException whose message contains the key. String and IComboBoxTextItem items are still updated.

@@ -73,7 +73,15 @@
                 null);
 
             // Get CultureInfo object for the language
-            ci = (culture != null) ? new System.Globalization.CultureInfo(culture) : new System.Globalization.CultureInfo(string.Empty);
+            try
+            {
+                ci = (culture != null) ? new System.Globalization.CultureInfo(culture) : new System.Globalization.CultureInfo(string.Empty);
+            }
+            catch (ArgumentException ex)
+            {
+                // report the rejected language value instead of a bare culture lookup failure
+                throw new ArgumentException("The language setting '" + culture + "' is not a recognised culture name, so no interface strings can be loaded for it.", "culture", ex);
+            }
 
             this.ReadFromFile = false;
         }
@@ -219,8 +227,8 @@
             }
 
             // Combo box items are keyed by index, e.g. "Main.cboMode-2"; string items are replaced
-            // outright, and any other item type must implement IComboBoxTextItem or the cast
-            // throws InvalidCastException.
+            // outright, and any other item type must implement IComboBoxTextItem, otherwise an
+            // InvalidOperationException naming the key and the item type is thrown.
             if (obj is ComboBox)
             {
                 for (int i = 0; i < ((ComboBox)obj).Items.Count; i++)
@@ -235,7 +243,16 @@
                         }
                         else
                         {
-                            ((IComboBoxTextItem)(((ComboBox)obj).Items[i])).Text = newText;
+                            IComboBoxTextItem textItem = ((ComboBox)obj).Items[i] as IComboBoxTextItem;
+                            if (textItem == null)
+                            {
+                                throw new InvalidOperationException(
+                                    "Cannot apply localized text '" + subItemName + "': combo box item of type " +
+                                    ((ComboBox)obj).Items[i].GetType().FullName +
+                                    " is neither a string nor an IComboBoxTextItem.");
+                            }
+
+                            textItem.Text = newText;
                         }
                     }
                     else
